A question set with only one question cannot be handed in from the answer window. The Next button reads "下一题" and does nothing, so only the countdown can end the set. In review the same button never offers a retest, and the progress bar gets no valid value.

The Next and Up buttons should always match the question in view, including when the list itself settles on another item. The last question, even if it is the only one, should offer "提交" or "再测一次" with a full progress bar. Longer sets should page, submit and restart as they do today.

The trouble starts with how the Next button learns what it does. OnDownSubject compares mNextButtonText.text with "再测一次" and "提交", and if neither matches it tries to advance. The label is therefore the state, and whoever last wrote it decides what the click means. That works only as long as every path that changes mIndex also writes the right label.

The two final labels are written in one place: inside the branch of OnDownSubject that has just incremented mIndex. That branch runs only when mIndex is less than Count - 1. With one question, mIndex is 0 and Count - 1 is 0, so the branch never runs. UpdateUI has meanwhile set the label to "下一题" because mIndex is 0, and nothing ever replaces it.

Take one unsent, answered question under the present lines. The window shows "1/1" with "下一题". A click matches neither label, 0 < 0 is false, and the handler falls through to UpdateSlide, the disabling of mNextButton and GetBtnState(1). The user sees a button that ignores them. With the new lines the window opens with "提交", and the same click calls OnClickSubmitAnswers. If the only question is already sent, the label is "再测一次" and the click restarts.

The progress bar fails on the same input. Both UpdateUI and UpdateSlide compute (float)mIndex / (mQuestionLists.Count - 1), which for a single question is 0f / 0. In C# that is NaN rather than an exception, so the slider is handed a value that means nothing. I want 1 there, because in every longer set the last question already fills the bar, and the only question is also the last.

There is a quieter weakness in OnSnapNearestChanged. It assigns mIndex from the item and then calls UpdateSlide, which touches the text and the slider only. The comment above that call talks about button text, yet no label is written. If the list settles on an index the handlers did not choose, the counter moves while the label, the Up button and the position of Next stay behind. Since scrolling is turned off at the end of UpdateUI, this probably happens seldom, but nothing in the callback prevents it.

The narrow fix would be to special-case a count of one in UpdateUI and write "提交" or "再测一次" there. I decide against it. It would add yet another writer of the label and leave the click depending on displayed text, so the next path that moves mIndex would need the same care. The action really depends on two facts: whether mIndex is at the end, and whether the first question's IsSend is set. Deriving it from those removes the need to keep anything in step.

So I introduce a small NextAction enum and a GetNextAction method that returns Advance, Submit or Retest from those facts. RefreshPaging takes over from UpdateSlide: it sets the counter and the bar, shows or hides Up, places Next, and chooses the label from the same GetNextAction that the click handler uses. UpdateUI, the snap callback and both paging handlers call it. The label becomes output only.

The visible layout carries over. At index 0 Up is hidden and Next sits at x = -15; at any later index Up is shown and Next sits at x = 170. Those are the two positions the handlers use today. The difference is that they now follow from mIndex > 0, wherever mIndex was set.

A five-question unsent set shows that ordinary paging is unaffected. Pressing Next at index 3 today makes mIndex 4, moves Next to 170, shows Up, writes "提交", and gives "5/5" with a bar of 1. The new lines give the same values, since 4 is Count - 1 and IsSend is false. Pressing Up from there gives index 3, "4/5", a bar of 0.75 and "下一题", again as now.

Submission needs one deliberate choice. Refreshing the buttons after OnClickSubmitAnswers would be wrong if that call marks the questions as sent, which it should do: the label would flip to "再测一次" on a window that is closing. I therefore return straight after submitting. I still set mNextButton.enabled to false, as the present tail of the handler does, but start no GetBtnState timer. That relies on UpdateUI enabling the button at the next showing, which I have to confirm when making the change.

For the retest case, the present handler sets mIndex to 0, sets IsReset on mAnwerParam, calls AginQuestion and returns. OnClickResevie is the handler behind the separate retest button and should do exactly that sequence, so I call it instead of keeping a second copy. I have to check that the two bodies agree. It matters that UpdateUI refreshes the buttons only after any clearing of IsSend, otherwise a restarted single question would still be labelled as a retest; the refresh sits near the end, just before the list is refreshed, so the order should hold.

An empty list deserves care because GetNextAction reads the first element. UpdateUI today guards its own read of mQuestionLists[0] with Count > 0, and RefreshPaging must not start throwing where the old button block did not. A count of zero therefore yields Advance, so the label stays "下一题", and the counter and bar keep their present formula. The null check on mQuestionLists also stays first, because the snap callback can arrive before the list is set.

Some comments have to move with the behaviour. The file header says the Next label decides what the click does, which stops being true, and the note beside the mOnSnapNearestChanged assignment mentions only the progress display. AnsweDetail, AnswerResult and the public members are not involved, so UIAnswerPageWindow, which opens this window with an AnsweDetail, needs no change.

Tests should pin the single question first: unsent gives "提交", "1/1" and a bar of 1, and an answered click submits once; sent gives "再测一次", and a click returns it to an unsent set labelled "提交". A second group should walk a three-question set forward and back, checking label, Up visibility and the x position at each index. A last one should call the snap callback directly with the final item and expect the final label without any click.

@@ -2,8 +2,9 @@
  * Runs a timed question set and then shows it again for review. AfterShow reads an AnsweDetail
  * parameter, and UpdateUI picks the mode from IsReset. In answer mode selections are cleared and a
  * countdown runs; in review mode the countdown stops and a retest button appears. The Up and Next
- * buttons page through a snapping LoopListView2, and the Next label decides whether that click
- * advances, submits or restarts. Submitting adds up four scores over all questions, sends them,
+ * buttons page through a snapping LoopListView2; the question in view and whether the set was sent
+ * decide whether Next advances, submits or restarts, and its label follows from that. Submitting
+ * adds up four scores over all questions, sends them,
  * opens UIAnsweEndWindow with an AnswerResult and closes this window. The question list is shared
  * by reference with the parameter, so flag changes made here are seen by whoever holds the list.
  */
@@ -108,7 +109,8 @@
             // never built.
             mMyLoopList.mListViewInited = false;
             mScrollRect = mParentScroview.GetComponent<ScrollRect>();
-            // Keeps mIndex and the progress display in step when the list snaps to another item.
+            // Keeps mIndex, the progress display and the paging buttons in step when the list snaps
+            // to another item.
             mMyLoopList.mOnSnapNearestChanged = OnSnapNearestChanged;
             mGoResevie = transform.Find("parent/bg/Bg_Down/TimerBg/GoResevie").GetComponent<UIButtonExtension>();
             mResetOne = transform.Find("parent/BG_Title/ResetOne").GetComponent<UIButtonExtension>();
@@ -131,8 +133,8 @@
         void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
         {
             mIndex = item.ItemIndex;
-            //按钮文字
-            UpdateSlide();
+            //进度和按钮
+            RefreshPaging();
         }
 
         protected override void AfterShow()
@@ -209,12 +211,6 @@
             mIndex = 0;
             mGoResevie.gameObject.SetActive(false);
 
-            //进度
-            mSliderText.text = (mIndex + 1).ToString() + "/" + mQuestionLists.Count.ToString();
-            // Fraction of the way through the set; for 5 questions, index 0 gives 0 and index 4
-            // gives 1.
-            mSlider.value = (float)mIndex / (mQuestionLists.Count - 1);
-
             //查看结果&计时
             if (mQuestionLists.Count > 0)
             {
@@ -231,13 +227,8 @@
                 }
             }
 
-            //按钮
-            if (mIndex == 0)
-            {
-                mUpButton.gameObject.SetActive(false);
-                mNextButtonText.text = "下一题";
-                mNextButton.gameObject.transform.localPosition = new Vector3(-15, -542, 0);
-            }
+            //进度和按钮
+            RefreshPaging();
 
             //刷新列表
             if (!mMyLoopList.mListViewInited)
@@ -275,19 +266,62 @@
             return item;
         }
 
-        //进度更新
-        void UpdateSlide()
-        {
-
+        /// <summary>
+        /// What a click on Next does for the question in view.
+        /// </summary>
+        private enum NextAction
+        {
+            Advance,
+            Submit,
+            Retest
+        }
+
+        /// <summary>
+        /// Works out the Next action from mIndex and the sent flag. The label and the click handler
+        /// both use it, so they cannot disagree.
+        /// </summary>
+        NextAction GetNextAction()
+        {
+            // An empty set has no first question to read the sent flag from.
+            if (mQuestionLists.Count == 0 || mIndex < mQuestionLists.Count - 1)
+            {
+                return NextAction.Advance;
+            }
+            return mQuestionLists[0].IsSend == true ? NextAction.Retest : NextAction.Submit;
+        }
+
+        //进度和按钮更新
+        void RefreshPaging()
+        {
             // Called from the snap callback, which can fire before AfterShow has set the list.
             if (null == mQuestionLists)
                 return;
 
+            int total = mQuestionLists.Count;
             if (mSliderText != null && mSlider != null)
             {
-                // Same progress as UpdateUI; index 2 of 5 gives "3/5" and slider 0.5.
-                mSliderText.text = StringUtils.LinkText((mIndex + 1).ToString(), "/", mQuestionLists.Count.ToString());
-                mSlider.value = (float)mIndex / (mQuestionLists.Count - 1);
+                // Index 2 of 5 gives "3/5" and slider 0.5. A single question is also the last one,
+                // so its bar is full; the division would be 0 / 0.
+                mSliderText.text = StringUtils.LinkText((mIndex + 1).ToString(), "/", total.ToString());
+                mSlider.value = total == 1 ? 1f : (float)mIndex / (total - 1);
+            }
+
+            // With the Up button shown, Next moves to x = 170 so both buttons fit.
+            bool hasPrevious = mIndex > 0;
+            mUpButton.gameObject.SetActive(hasPrevious);
+            mNextButton.gameObject.transform.localPosition = new Vector3(hasPrevious ? 170 : -15, -542, 0);
+
+            switch (GetNextAction())
+            {
+                case NextAction.Submit:
+                    mNextButtonText.text = "提交";
+                    break;
+                case NextAction.Retest:
+                    mNextButtonText.text = "再测一次";
+                    break;
+                default:
+                    mNextButtonText.text = "下一题";
+                    break;
             }
         }
 
@@ -340,17 +374,11 @@
             {
                 mIndex--;
                 OnMoveClicked(mIndex);
-                mNextButtonText.text = "下一题";
-            }
-            if (mIndex == 0)
-            {
-                mUpButton.gameObject.SetActive(false);
-                mNextButton.gameObject.transform.localPosition = new Vector3(-15, -542, 0);
             }
             // Turns off the button component until GetBtnState's timer turns it back on, which
             // ignores rapid repeated clicks.
             mUpButton.enabled = false;
-            UpdateSlide();
+            RefreshPaging();
             GetBtnState(1);
         }
 
@@ -373,38 +401,23 @@
                 Toast.Show("请作答本题");
                 return;
             }
-            // The label set on reaching the last question decides the action: restart, submit, or
-            // just advance.
-            if (mNextButtonText.text == "再测一次")
-            {
-                mIndex = 0;
-                mAnwerParam.IsReset = true;
-                AginQuestion();
-                return;
-            }
-            if (mNextButtonText.text == "提交")
-            {
-                OnClickSubmitAnswers();
-            }
-            if (mIndex < mQuestionLists.Count - 1)
-            {
-                mIndex++;
-                // With the Up button shown, Next moves to x = 170 so both buttons fit.
-                mNextButton.gameObject.transform.localPosition = new Vector3(170, -542, 0);
-                mUpButton.gameObject.SetActive(true);
-                OnMoveClicked(mIndex);
-                // On the last question the label becomes submit for an unsent set and retest for a
-                // sent one.
-                if (mIndex == mQuestionLists.Count - 1 && mQuestionLists[0].IsSend == false)
-                {
-                    mNextButtonText.text = "提交";
-                }
-                if (mIndex == mQuestionLists.Count - 1 && mQuestionLists[0].IsSend == true)
-                {
-                    mNextButtonText.text = "再测一次";
-                }
-            }
-            UpdateSlide();
+            switch (GetNextAction())
+            {
+                case NextAction.Retest:
+                    OnClickResevie();
+                    return;
+                case NextAction.Submit:
+                    OnClickSubmitAnswers();
+                    // The window is closing, so the label is left alone; UpdateUI turns the button
+                    // back on when the window is next shown.
+                    mNextButton.enabled = false;
+                    return;
+                default:
+                    mIndex++;
+                    OnMoveClicked(mIndex);
+                    break;
+            }
+            RefreshPaging();
             mNextButton.enabled = false;
             GetBtnState(1);
         }
